The admin tests check custom-view export only for a name with a comma in it. Two other export cases can go wrong without any test noticing. A name that contains a double quote can produce a CSV row that other programs split wrongly. Saving the same view twice to one path could append to the old file instead of replacing it. The tab file is also never checked for stray CSV quoting.

Please extend the admin tests to pin these cases down in both formats. A broken export should then show up as a failing test rather than as a bad file handed to a user.

Today the custom-view test adds one rhino, "Comma, Rhino", and calls saveview on frmMain twice by reflection through TestDb.Call, once with a .txt path and once with a .csv path. The tab file is read back with tabToDataTable, and the test checks that one of its cells equals the name. The CSV file is checked as raw text for the name wrapped in double quotes.

That covers exactly one way a value can need escaping. The comma is the easy case. The one that usually breaks hand-rolled CSV writers is a double quote inside a value. Standard CSV requires that value to be wrapped in quotes, with each inner quote doubled. If saveview only wraps values that contain a comma, or wraps them without doubling inner quotes, a name like Big "Horn" Rhino comes out as a row that spreadsheet tools misread. No test would notice.

The existing test also does not check the tab file for quoting. Its comment says the tab file keeps the name as it is. All it asserts is that tabToDataTable finds a cell equal to "Comma, Rhino". tabToDataTable might well strip surrounding quotes on the way in. If so, a tab writer that quotes like CSV would still pass. A raw-text check that the .txt file does not contain the quoted form closes that gap and matches what the comment already promises.

The third gap is overwriting. A user who saves the same view to the same file twice expects the second save to replace the first. If saveview opens its writer in append mode, the file grows on every save. Every current check would still pass, because they only test that the name appears somewhere.

I give the tests a small SaveView helper. It takes the shown frmMain, the view name and a path, makes the reflective call, and then asserts that the file exists. Every save in the class goes through it, including the two calls in the existing test. A save that silently writes nothing then fails at the save, with the path in the message, rather than later at File.ReadAllText with a less helpful exception. Going through TestDb.Call directly in each new test would work too, but it would repeat the call and skip the existence check. The helper's comment says saveview is expected to choose the format from the extension. Both existing calls rely on that already, since they differ only in the extension.

For counting I add a CountOf helper. It splits the text on the value and subtracts one. The overwrite test needs to know that "First Rhino" appears exactly once, not merely that it appears. Fresh databases probably already contain other rhinos, so the view has other rows, and counting only the distinctive name keeps the test independent of them. For the tab file I count matching cells from tabToDataTable with Assert.Single. That reads the file the same way the first test does, and it fails if a second copy of the rows is appended.

The quote test adds "Big \"Horn\" Rhino" as a Black rhino through the existing AddRhino helper and saves the view in both formats. In the CSV it expects the field as "Big ""Horn"" Rhino", with outer quotes and each inner quote doubled. In the raw .txt it expects the name exactly as typed, with single inner quotes. I deliberately read the .txt file as raw text here rather than through tabToDataTable. I do not know how tabToDataTable treats quote characters, and the point is what sits on disk.

As worked examples, take "Comma, Rhino". Today the CSV must contain "\"Comma, Rhino\"", and the tab file needs only a cell equal to the name. Under the new lines, the tab file's raw text must additionally not contain the quoted form. For Big "Horn" Rhino, nothing checks anything today. Afterwards, the CSV must contain the quoted form with the inner quotes doubled, and the .txt must contain the plain form. For the overwrite case, two saves to again.csv with an appending writer would give a count of 2 for "First Rhino", and the test demands 1.

I keep every existing assertion. The first test still asserts the menu entry, the tabToDataTable lookup and the quoted CSV text. Its two calls now go through SaveView, which only adds the existence check. I rewrite the comment above those calls, because the .txt file is now also checked as raw text, and I extend the header comment so the class description lists the new export cases.

Edge cases I leave out on purpose: embedded newlines and tab characters inside names. A tab inside a value cannot be represented in the tab format at all without an escaping rule this code has never defined. Pinning a behaviour there would invent a format rather than protect one. Each new test starts from TestDb.Fresh and uses its own file names in the fresh copy's directory, so the tests do not interfere with each other or with names.txt and names.csv.

What the tests pin down, in short: CSV fields with quotes are escaped by doubling, the tab output is written without CSV quoting, and a repeated save to the same path replaces the file in both formats.

@@ -1,9 +1,11 @@
 /*
  * Drives admin screens through their private handlers, called by reflection with TestDb.Call. The
  * handlers covered are frmSections saving a renamed section, and frmMain deleting a species and
- * saving a custom view as a tab-separated file and as a CSV file. Each test starts from
- * TestDb.Fresh. A cDatabase opened on GlobalVars.Current.databaselocation then reads back what the
- * form wrote, so that path must point at the fresh copy.
+ * saving a custom view as a tab-separated file and as a CSV file. The export tests cover commas
+ * and embedded double quotes in names, check that the tab file carries no CSV quoting, and check
+ * that saving to the same path twice replaces the file instead of appending. Each test starts
+ * from TestDb.Fresh. A cDatabase opened on GlobalVars.Current.databaselocation then reads back
+ * what the form wrote, so that path must point at the fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
             data.updateSightings(new List<cSighting> { sighting }, new List<cSighting>(), OP_TYPE.INSERT, "", null, "Black");
         }
 
+        static void SaveView(frmMain main, string view, string path)
+        {
+            // saveview is expected to choose tab or CSV output from the extension of path; either
+            // way the file has to exist afterwards.
+            TestDb.Call(main, "saveview", view, path);
+            Assert.True(File.Exists(path), path + " was not written");
+        }
+
+        static int CountOf(string text, string value)
+        {
+            return text.Split(new[] { value }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void DeletingSpeciesKeepsSharedSightings()
         {
@@ -87,13 +102,53 @@
             {
                 main.Show();
                 Assert.Contains("qryRhinoNames", TestDb.Get<ToolStripMenuItem>(main, "mnuCustomViews").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
-                // The same view is saved twice. The .txt file is read back with tabToDataTable,
-                // and the .csv file is checked as raw text.
-                TestDb.Call(main, "saveview", "qryRhinoNames", Path.Combine(dir, "names.txt"));
-                TestDb.Call(main, "saveview", "qryRhinoNames", Path.Combine(dir, "names.csv"));
+                // The same view is saved twice. The .txt file is read back with tabToDataTable and
+                // also checked as raw text for stray quoting; the .csv file is checked as raw text.
+                SaveView(main, "qryRhinoNames", Path.Combine(dir, "names.txt"));
+                SaveView(main, "qryRhinoNames", Path.Combine(dir, "names.csv"));
             }
             Assert.Contains("Comma, Rhino", data.tabToDataTable(Path.Combine(dir, "names.txt")).AsEnumerable().SelectMany(r => r.ItemArray).Select(v => v.ToString()));
             Assert.Contains("\"Comma, Rhino\"", File.ReadAllText(Path.Combine(dir, "names.csv")));
+            Assert.DoesNotContain("\"Comma, Rhino\"", File.ReadAllText(Path.Combine(dir, "names.txt")));
+        }
+
+        [Fact]
+        public void CustomViewCsvDoublesEmbeddedQuotes()
+        {
+            string dir = Path.GetDirectoryName(TestDb.Fresh());
+            var data = new cDatabase(GlobalVars.Current.databaselocation);
+            // A double quote inside a name must be doubled in the CSV, with the field wrapped in
+            // quotes, while the tab file keeps the name exactly as typed.
+            AddRhino(data, "Big \"Horn\" Rhino", "Black");
+            using (var main = new frmMain())
+            {
+                main.Show();
+                SaveView(main, "qryRhinoNames", Path.Combine(dir, "quotes.txt"));
+                SaveView(main, "qryRhinoNames", Path.Combine(dir, "quotes.csv"));
+            }
+            Assert.Contains("\"Big \"\"Horn\"\" Rhino\"", File.ReadAllText(Path.Combine(dir, "quotes.csv")));
+            Assert.Contains("Big \"Horn\" Rhino", File.ReadAllText(Path.Combine(dir, "quotes.txt")));
+        }
+
+        [Fact]
+        public void SavingViewTwiceReplacesFile()
+        {
+            string dir = Path.GetDirectoryName(TestDb.Fresh());
+            var data = new cDatabase(GlobalVars.Current.databaselocation);
+            AddRhino(data, "First Rhino", "Black");
+            string csv = Path.Combine(dir, "again.csv"), txt = Path.Combine(dir, "again.txt");
+            using (var main = new frmMain())
+            {
+                main.Show();
+                // Each format is saved twice to the same path; the second save must replace the
+                // first rather than append to it.
+                SaveView(main, "qryRhinoNames", csv);
+                SaveView(main, "qryRhinoNames", csv);
+                SaveView(main, "qryRhinoNames", txt);
+                SaveView(main, "qryRhinoNames", txt);
+            }
+            Assert.Equal(1, CountOf(File.ReadAllText(csv), "First Rhino"));
+            Assert.Single(data.tabToDataTable(txt).AsEnumerable().SelectMany(r => r.ItemArray).Select(v => v.ToString()).Where(v => v == "First Rhino"));
         }
     }
 }
